The container behind the two grids on the individual income tax declaration form is hard to read where it treats the grids differently. The taxable income item grid is recognised by a name literal written out in two places and by a bare 0 in a third. One check has an empty branch, and the variable holding the grid index is named like the sequence number it sits beside. Please tidy this so each branch says plainly which grid it serves and the grid's name is written once. This is readability only: combo box bindings, checks and sequence numbers must stay exactly as they are.

The class serves two grids, and three of its methods have to decide which one they are working for. GetComboBoxNameDisplayNameRelation compares _dg.Name with "dgGridData", SetXHControlValue makes the same comparison with its own copy of the literal and turns the answer into 0 or 1, and CheckWhenAddNew tests _num against a bare 0. All three ask the same question, but only the comments tell a reader so.

The duplicated literal is the part most likely to hurt. Suppose someone renames the grid to dgTaxableItem and updates only the copy in SetXHControlValue. The sequence number would still go to the control at index 0, while the combo box method would fall through to its else branch and return the single cobGb relation instead of the pair for cobSdlyg and cobSDXM. Nothing would fail at compile time, because any unknown name counts as the other grid. Writing the name once removes that trap.

The other two points are smaller but cost a reader time. In CheckWhenAddNew the branch for the taxable item grid is empty, so one reads an if, a pair of braces and an else to learn that only the other grid calls CheckSameGj. In SetXHControlValue the local xh holds a table index, yet the very next statement works with the column "XH", which is the sequence number. Two different things share one name within two lines, so I rename the local to gridIndex.

My approach is one constant for the grid name, two for the indexes, and a small private method, IsTaxableItemGrid, that holds the name comparison. The two name-based methods call it. CheckWhenAddNew keeps testing _num, now against the named index and with the condition turned round, so the empty branch disappears. The constants follow the underscore style of the control name constants already at the top of the class, and their comments are in Chinese, like most of the summaries here.

The obvious alternative is to decide everything by _num and drop the name comparison. I don't want that in a readability change. The comment in the combo box method says outright that it picks by grid name rather than by _num, and there is probably a reason: if the base class asks for the bindings while it is still constructing, _num would hold its default of 0 and the business income grid would get the wrong relations. That timing would have to be checked before switching. Reading _dg.Name through a helper keeps the same dependency as today, and constants are available at any point of construction.

The opposite unification, using the name in CheckWhenAddNew too, would give the same answer for the program's two containers, which pair "dgGridData" with 0 and "dgGridData1" with 1. It would still change what that method depends on for no gain in clarity, so the index test stays an index test.

Worked through with values, nothing moves. For a grid named "dgGridData" the present expression yields 0, and with a highest XH of 3 the control at index 0 receives 4; under the new lines IsTaxableItemGrid returns true, gridIndex is 0 and the control receives 4. For "dgGridData1" both forms yield 1. With _num at 0 the present check goes into the empty branch, and the new condition is false, so CheckSameGj is skipped either way; with 1 it is called either way, still after the base check. Any other non-zero _num also keeps calling it, which is why I compare with "not the taxable item index" rather than "equal to the business income index".

No caller has to change, since everything I add is private and no signature moves. A test worth having would build one container per grid and pin the relations each returns, two for the first and one for the second, plus which control gets the next sequence number. Those assertions should hold equally before and after, which is the whole point of the change.

@@ -24,6 +24,19 @@
 	{
         private const string TaxPaymentAllowDateStartControl_Name = "dtpSkqsrq";
         private const string TaxPaymentAllowDateEndControl_Name = "dtpSkzzrq";
+
+        /// <summary>
+        /// 应纳税所得项目表格的控件名称，据此区分两个表格
+        /// </summary>
+        private const string TaxableItemGrid_Name = "dgGridData";
+        /// <summary>
+        /// 应纳税所得项目表格在IndividualIncomeTaxBConst各表中的下标
+        /// </summary>
+        private const int TaxableItemGrid_Index = 0;
+        /// <summary>
+        /// 个体生产经营所得表格在IndividualIncomeTaxBConst各表中的下标
+        /// </summary>
+        private const int BusinessIncomeGrid_Index = 1;
 
         /// <summary>
         /// Index into every IndividualIncomeTaxBConst table used here; 0 is the taxable income item
@@ -64,7 +77,7 @@
 		protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
             // Picks bindings by grid name rather than by _num.
-            if (_dg.Name == "dgGridData")
+            if (IsTaxableItemGrid())
             {
                 //应纳税所得项目的构造
                 ComboBoxNameDisplayNameRelation[] comRelation = new ComboBoxNameDisplayNameRelation[2];
@@ -87,10 +100,7 @@
 		{
 			base.CheckWhenAddNew();
             // Only index 1 runs CheckSameGj, after the base checks.
-            if(_num==0)//应纳税所得项目栏次
-            {
-            }
-            else//个体经营所得栏次
+            if (_num != TaxableItemGrid_Index)//个体经营所得栏次
             {
                 CheckSameGj();
             }
@@ -118,8 +128,18 @@
         {
             // Picks the index from the grid name; if GetColumnMaxValue("XH") returns 3, the
             // control receives 4.
-            int xh = (this._dg.Name == "dgGridData" ? 0 : 1);
-            this._container.GetUIControlWithName(IndividualIncomeTaxBConst.ROWFILTER_CONTROL_NAME[xh]).Value = this.GetColumnMaxValue("XH")+1;
+            int gridIndex = IsTaxableItemGrid() ? TaxableItemGrid_Index : BusinessIncomeGrid_Index;
+            this._container.GetUIControlWithName(IndividualIncomeTaxBConst.ROWFILTER_CONTROL_NAME[gridIndex]).Value = this.GetColumnMaxValue("XH")+1;
+        }
+
+        /// <summary>
+        /// 当前表格是否为应纳税所得项目表格，否则为个体生产经营所得表格
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTaxableItemGrid()
+        {
+            // Decided by the grid name, not by _num.
+            return this._dg.Name == TaxableItemGrid_Name;
         }
         public override void BuildDataTableOperator()
         {
